Every label on the goods barcode sheet is printed as EAN-13, whatever code is stored for the goods. Short EAN-8 codes, UPC-A codes, in-house codes with letters and numbers with a wrong check digit cannot be shown faithfully that way, so a scanner may read something other than the stored code. Each label should carry a barcode that suits its own goods. Valid EAN-13 codes, and twelve-digit codes that are not valid UPC-A, should stay EAN-13. Goods with no code should keep their label, name and price, but print no barcode.

The label's barcode control is created once with an EAN13Generator, and its text is bound to [KodEAN] for each row. The content therefore varies from label to label while the symbology never does. Nothing between the binding and the printed bars looks at what kind of code the row holds. That is fine as long as every stored code is a proper thirteen-digit EAN, and wrong for everything else that can sit in such a field.

An EAN-13 symbol always carries thirteen digits, the last of which is a check digit computed from the other twelve. It has no way to say "these are eight digits" or "this contains letters". Whatever the generator does with such input, the result cannot be the stored code. I expect it pads short numbers with zeros and works out the last digit itself, which is worse than a visible failure, because the label looks healthy and scans as different goods.

Take 96385074, a valid EAN-8. Under the present lines it goes to EAN13Generator; if the generator pads on the left and adds a check digit, the bars read 0000963850742. Under the new lines the eight digits pass the checksum, since the weighted sum is 90, and the label gets an EAN8Generator. The symbol then has the same eight digits as the goods record.

Take next 5901234123457, a valid EAN-13. Its weighted sum is also 90, so it still gets an EAN13Generator, as it does now. If the last digit is mistyped as 8, the sum becomes 91. Today that number still goes to EAN-13, where the generator probably replaces the 8 with a 7 without a word. With the change it is printed as Code 128, which carries the text as stored, so the scan still finds the record, mistake included.

The rule I want is that the bars say what the database says. This is why the check digit is verified before an EAN or UPC symbology is chosen, instead of deciding by length alone. Once the digit is known to be right, a generator that recomputes it arrives at the same value. The same arithmetic serves all three lengths, provided the weights are counted from the right-hand end: the check digit weighs 1, its neighbour 3, and so on alternately. One small function is enough, with no table per format.

Twelve digits are the ambiguous case. They can be a complete UPC-A, such as 036000291452, whose weighted sum is 60, or an EAN-13 typed without its last digit. When the checksum holds I treat the number as UPC-A; when it does not, I leave it with EAN-13 so that the generator completes it as now. An incomplete EAN-13 can satisfy the UPC-A checksum by chance, roughly one time in ten, and it would then be printed as UPC-A. I accept that, because the symbol still carries exactly the twelve stored digits, with nothing added to them.

Everything else goes to Code 128: in-house codes with letters, numbers of other lengths, and EAN-looking numbers with a bad check digit. I set its character set to automatic so that it can mix letters and digits without my choosing a subset. Switching the whole sheet to Code 128 would be simpler and also faithful, but it would alter every correct EAN label, and retail tills expect EAN symbols. An option on the report for one symbology per sheet is no better, since a single selection can easily mix kinds of goods.

The choice has to be made for each row, so it belongs in the BeforePrint event of the barcode control. I read the value with GetCurrentColumnValue instead of kod.Text, because then it does not matter whether the expression binding has already filled the text when the handler runs. The binding itself stays as it is and remains the only source of the printed text. I also create a new generator for each label, so that labels already laid out cannot end up sharing an object with a later one.

A row with an empty code needs its own decision. At present the control is asked for a barcode there as well, though there is nothing to encode. I cancel only the barcode, not the label. The name and price are separate controls in the same panel, and they stay useful on a shelf. Keeping the label also keeps the grid regular: the report-level handler resets numer before printing, so labels are evidently counted, and a row that disappeared would disturb the sheet. The barcode's area simply stays blank.

Surrounding spaces are trimmed for the decision only. A code made of spaces counts as missing, and a padded EAN is still recognised by its digits. The bound text is passed on as stored, so an in-house code with a trailing space would carry that space into Code 128. Cleaning the data is a matter for wherever goods are entered, and I leave it there. The digit test accepts only the characters 0 to 9, because char.IsDigit also lets through digits from other scripts, which would spoil the arithmetic.

Two limits remain. Code 128 has no room for characters such as Polish diacritics, so a code containing them probably still ends in the generator's own error, as I would expect it to with EAN-13 today. Long codes also make wide symbols; AutoModule is already on, so the bars should shrink to the label, but a very narrow label may become hard to scan. The form that opens this report sets only counts, sizes, margins, spacing and print switches, so it needs no change, and the class gains no public member.

A test should build the report over a few goods and look at the barcode control as each label is prepared. It should pin EAN-8 for 96385074, UPC-A for 036000291452, EAN-13 for 5901234123457 and for twelve digits that fail the checksum, and Code 128 for 5901234123458 and for a code with letters. It should also place an item without a code between two that have one, and check that its barcode is absent while its name remains and the next label has its bars again. That last point guards against the cancellation leaking into the following row.

@@ -3,7 +3,9 @@
  * in HorizontalNumber columns. The layout properties take effect only when printing starts: the
  * report-level handler resets the label counter and calls Uloz. Uloz sets the margins, column
  * count and spacing, and places the name, barcode and price inside the label panel. A page break
- * at the top of each label forces a new page after a set number of labels.
+ * at the top of each label forces a new page after a set number of labels. The barcode type is
+ * chosen for each row from the code stored for the goods, so that a scanner reads that code back;
+ * goods without a code get a label without a barcode.
  */
 using System;
 using System.Drawing;
@@ -18,9 +20,11 @@
 namespace Desktop2.Reports
 {
     /// <summary>
-    /// Etykiety z kodem kreskowym EAN-13 (Towar.KodEAN) zaznaczonych towarów, po HorizontalNumber
+    /// Etykiety z kodem kreskowym (Towar.KodEAN) zaznaczonych towarów, po HorizontalNumber
     /// w wierszu; nad kodem nazwa, pod nim cena brutto A (gdy DrukNazwy / DrukCeny). Wymiary
     /// etykiety w dziesiątych mm, marginesy i odstępy w mm, jak w EtykietyReport.
+    /// Rodzaj kodu zależy od towaru: EAN-13, EAN-8 lub UPC-A, a dla pozostałych Code 128;
+    /// towar bez kodu dostaje etykietę bez kodu kreskowego.
     /// </summary>
     public class KodyKreskowe : XtraReport
     {
@@ -29,6 +33,11 @@
         private readonly XRLabel nazwa;
         private readonly XRBarCode kod;
         private readonly XRLabel cena;
+
+        // Liczba cyfr razem z cyfrą kontrolną.
+        private const int DlugoscEan8 = 8;
+        private const int DlugoscUpcA = 12;
+        private const int DlugoscEan13 = 13;
 
         public int VerticalNumber { get; set; }
         public int HorizontalNumber { get; set; }
@@ -75,6 +84,17 @@
             nazwa = new XRLabel { Text = "[Name]", Font = new DXFont("Arial", 8), LocationFloat = new PointFloat(0, 0) };
             kod = new XRBarCode { Symbology = new EAN13Generator(), ShowText = true, AutoModule = true };
             kod.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[KodEAN]"));
+            kod.BeforePrint += (s, e) =>
+            {
+                // The code is read from the row, not from kod.Text, so the choice does not depend
+                // on whether the binding above has already been evaluated.
+                string kodTowaru = Convert.ToString(GetCurrentColumnValue("KodEAN")).Trim();
+                // Only the barcode is left out. The label keeps its place on the sheet, so the
+                // page-break count stays right.
+                e.Cancel = kodTowaru.Length == 0;
+                if (!e.Cancel)
+                    kod.Symbology = DobierzSymbologie(kodTowaru);
+            };
             cena = new XRLabel { Text = "[CenaBruttoA!0.00] zł", Font = new DXFont("Arial", 8, FontStyle.Bold) };
             etykieta.Controls.AddRange(new XRControl[] { nazwa, kod, cena });
             detal.Controls.Add(etykieta);
@@ -84,6 +104,28 @@
                 numer = 0;
                 Uloz();
             };
+        }
+
+        /// <summary>
+        /// Picks the barcode type that carries the stored code unchanged. EAN and UPC are used only
+        /// when the check digit is right, because their last digit is always a computed one. For
+        /// example, 96385074 gives EAN-8, while 5901234123458 (it should end in 7) gives Code 128.
+        /// </summary>
+        private static BarCodeGeneratorBase DobierzSymbologie(string kodTowaru)
+        {
+            if (SameCyfry(kodTowaru))
+            {
+                bool zgodna = CyfraKontrolnaZgodna(kodTowaru);
+                if (kodTowaru.Length == DlugoscEan8 && zgodna)
+                    return new EAN8Generator();
+                if (kodTowaru.Length == DlugoscUpcA && zgodna)
+                    return new UPCAGenerator();
+                // Twelve digits that are not a UPC-A code are an EAN-13 without its check digit,
+                // which the generator adds.
+                if (kodTowaru.Length == DlugoscUpcA || (kodTowaru.Length == DlugoscEan13 && zgodna))
+                    return new EAN13Generator();
+            }
+            return new Code128Generator { CharacterSet = Code128Charset.CharsetAuto };
         }
 
         /// <summary>
@@ -120,5 +162,31 @@
             cena.SizeF = new SizeF(WidthEtykieta, linia);
             cena.TextAlignment = wyrownanie;
         }
+
+        // char.IsDigit would also accept digits of other scripts, hence the plain range.
+        private static bool SameCyfry(string tekst)
+        {
+            foreach (char znak in tekst)
+            {
+                if (znak < '0' || znak > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Weights run from the right: 1 for the check digit, then 3, 1, 3 and so on. Counted that
+        /// way they are the same for EAN-8, UPC-A and EAN-13, and the sum must be a multiple of 10.
+        /// </summary>
+        private static bool CyfraKontrolnaZgodna(string cyfry)
+        {
+            int suma = 0;
+            for (int i = 0; i < cyfry.Length; i++)
+            {
+                int waga = (cyfry.Length - i) % 2 == 0 ? 3 : 1;
+                suma += waga * (cyfry[i] - '0');
+            }
+            return suma % 10 == 0;
+        }
     }
 }
